The process report says nothing about AppContainer. A process confined that way runs at Low integrity and normally has no restricting SIDs, so the report treats it as an ordinary Low-integrity process and the advice goes in the wrong direction, while the "%LOCALAPPDATA% looks empty" symptom stays unexplained.

The report should state whether the process is in an AppContainer. If it is, show the package SID, its private data folder and its capabilities, with readable names for the well-known ones, and give advice that fits. If this cannot be determined, say nothing about it. Existing report lines and all other advice stay unchanged.

The purpose of this class is set out in its header comment: it surfaces process attributes that nobody can see but that decide whether the application can write its data, and that produce the symptom of an apparently empty %LOCALAPPDATA%. The comment names two causes, a restricted session and a low integrity level. There is a third that fits the symptom at least as well, AppContainer, and the token constants at the top cover only restricting SIDs (11) and the integrity level (25). Nothing asks the token whether it belongs to a container.

An AppContainer process is awkward because it resembles something the class already knows. Windows gives it a token at Low integrity, RID 0x1000, and confinement comes from a package SID and a set of capability SIDs, not from the restricting SID list. The restricted branch in BuildAdvice requires restrictedSids.Count > 0, so it normally does not fire. The next test, integrityRid is 0 or 0x1000, does fire, and the process is handled as if a Low label were the whole story.

That is wrong in a way that costs the user time. Inside that branch the code first looks at whether the launch directory is itself labelled Low, so the advice there is about integrity, and probably suggests moving the application or starting it another way. For a contained process, a different folder label changes nothing. Access is decided by whether an ACE names the package, one of its capabilities or the general application packages group, in addition to the user. Windows also gives such a process its own local application data folder, which is exactly why the usual one seems to have vanished.

Take a token with integrity RID 0x1000, an empty restricted list, no label on the launch directory and package SID S-1-15-2-1-2-3-4-5-6-7. Under the present lines BuildAdvice receives 0x1000, an empty list and null, skips the first condition and enters the integrity branch. The package SID never appears in the report. Under the new lines the report has a line reading "AppContainer: CÓ — SID gói: S-1-15-2-1-2-3-4-5-6-7", followed by the private folder and the capabilities, and the advice tells the user to run outside the container or choose a data folder inside the private one.

To detect this I want information class 31, the AppContainer SID. Its structure is a single pointer, which is NULL when the token has no container. That gives the yes or no and the SID in one read. Class 29 answers only the yes or no, so I would need a second query for the SID anyway, and the two answers would have to be reconciled if one of them failed.

There are three outcomes, and they have to stay distinct. If the query fails, for instance on a Windows release too old to know the class, the result is null and the report stays silent. If the query succeeds with a NULL pointer, the result is an AppContainerInfo whose Sid is null, and the report says "AppContainer: không". Only a real SID leads to the detailed lines. Treating a failed read as "không" would turn ignorance into a statement, which is the last thing a support report should do.

The private folder deserves its own line because it answers the question the user actually has: where is my data? I could assemble the path from the environment and a Packages subfolder, but that needs the container's name, and the token gives a SID. GetAppContainerFolderPath in userenv.dll takes the string SID and returns the path. It allocates the string with the COM task allocator, so the buffer has to go back through Marshal.FreeCoTaskMem, not LocalFree. Freeing a zero pointer there is harmless, so a failed call needs no special case in the finally block.

That lookup can fail while the SID is perfectly readable, for example if the container has no registered profile. I therefore keep its failure separate: the folder becomes null, the report says it could not be determined, and the advice falls back to a folder the container has been granted write access to. Losing the whole section because one helpful detail is missing would put the reader back where they are today.

Capabilities come back as a TOKEN_GROUPS structure, the same shape as the restricting SIDs. GetRestrictedSids already starts from a token information class, and the comment above it explains the header size and element stride on x86 and x64. Copying that arithmetic for a second class would invite the two to drift apart. The only thing tying the method to restricting SIDs at its start is the constant passed to ReadTokenInfo, so I make the class a parameter and name the method for what it reads. The restricted query then passes TokenRestrictedSids explicitly and reads the same information as before.

Raw capability SIDs are hard to read, and a few of them matter when diagnosing write access, such as the documents library or removable storage. The fixed set S-1-15-3-1 to S-1-15-3-12 has published names, so a small switch in the manner of the integrity formatter can append them. With S-1-15-3-7 the report shows "S-1-15-3-7 (documentsLibrary)"; any other capability SID passes through untouched. An empty or unreadable capability list simply produces no line, since a container without capabilities is normal.

Order in BuildAdvice matters. The container check must sit before the integrity test, because a contained process satisfies that test too and would never reach a later one. I keep it after the restricted check. A token can be both restricted and contained, and the restricted advice already recognises a sandbox; leaving it first means anyone who gets that advice today still gets it. The container lines in the report itself appear in either case, so no information is lost.

Outside a container the one visible difference is the extra "AppContainer: không" line. The desktop application appends the result of DescribeCurrentToken to its own text, and the storage path validator puts it under a heading in its message, so both treat it as free text and an additional line fits. The method's signature stays as it is, and everything new is private. I also want the header comment to stop counting exactly two causes, since that would no longer be true.

The explanatory sentence in the report needs care. It must not suggest that the package SID alone is enough, because the user's own access is still checked. It therefore says that ACEs must allow both the user SID and the package SID, with a capability or the ALL APPLICATION PACKAGES group as alternatives to the latter. That parallels how restricted tokens are explained and gives an administrator something concrete to act on.

For tests, an ordinary process should yield exactly one AppContainer line, the negative one, and the same advice as now. A process started inside a container with the documents library capability should show its package SID, the named capability and the container advice, never the integrity advice, even when its launch directory is labelled Low. The advice choice can be pinned with 0x1000, an empty restricted list and a container record, once with a folder and once with null. The restricted SID list is worth checking on both architectures, since its reader now serves two information classes.

@@ -7,13 +7,16 @@
 
 // Thuộc tính của tiến trình mà người dùng/người hỗ trợ không nhìn thấy được nhưng lại
 // quyết định ứng dụng có ghi được dữ liệu hay không: session đã bị hạn chế, mức
-// integrity thấp... Hai thứ này tạo ra đúng triệu chứng "thư mục %LOCALAPPDATA% hiện
+// integrity thấp, tiến trình bị nhốt trong AppContainer (có thư mục dữ liệu riêng)...
+// Những thứ này tạo ra đúng triệu chứng "thư mục %LOCALAPPDATA% hiện
 // rỗng, dữ liệu biến mất" mà không hề có lỗi rõ ràng nào.
 [SupportedOSPlatform("windows")]
 public static class ProcessDiagnostics
 {
     private const int TokenRestrictedSids = 11;
     private const int TokenIntegrityLevel = 25;
+    private const int TokenCapabilities = 30;
+    private const int TokenAppContainerSid = 31;
     private const uint TokenQuery = 0x0008;
 
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -57,7 +60,7 @@
             ? "Nhãn integrity thư mục chứa .exe: không có nhãn riêng (mức mặc định Medium)"
             : $"Nhãn integrity thư mục chứa .exe: {FormatIntegrity(launchDirRid.Value)}");
 
-        List<string>? restricted = GetRestrictedSids();
+        List<string>? restricted = ReadTokenGroupSids(TokenRestrictedSids);
         if (restricted is not null)
         {
             if (restricted.Count == 0)
@@ -71,7 +74,30 @@
             }
         }
 
-        string? advice = BuildAdvice(integrityRid, restricted, launchDirRid);
+        AppContainerInfo? container = GetAppContainerInfo();
+        if (container is not null)
+        {
+            if (container.Sid is null)
+            {
+                report.AppendLine("AppContainer: không");
+            }
+            else
+            {
+                report.AppendLine($"AppContainer: CÓ — SID gói: {container.Sid}");
+                report.AppendLine(container.DataFolder is null
+                    ? "Thư mục dữ liệu riêng của AppContainer: không xác định được"
+                    : $"Thư mục dữ liệu riêng của AppContainer: {container.DataFolder}");
+
+                if (container.Capabilities is not null && container.Capabilities.Count > 0)
+                {
+                    report.AppendLine($"Capability được cấp: {string.Join(", ", container.Capabilities.Select(FormatCapability))}");
+                }
+
+                report.AppendLine("Windows yêu cầu ACE phải cho phép CẢ SID người dùng VÀ SID gói (hoặc một capability được cấp, hoặc nhóm ALL APPLICATION PACKAGES), nên thư mục chỉ cấp quyền cho người dùng vẫn bị từ chối ghi.");
+            }
+        }
+
+        string? advice = BuildAdvice(integrityRid, restricted, launchDirRid, container);
         if (advice is not null)
         {
             report.AppendLine();
@@ -81,11 +107,22 @@
         return report.ToString();
     }
 
-    private static string? BuildAdvice(int? integrityRid, List<string>? restrictedSids, int? launchDirRid)
+    private static string? BuildAdvice(
+        int? integrityRid, List<string>? restrictedSids, int? launchDirRid, AppContainerInfo? container)
     {
         if (restrictedSids is not null && restrictedSids.Count > 0)
         {
             return "Tiến trình đang chạy trong môi trường sandbox. Hãy chạy ứng dụng ngoài môi trường đó (chạy trực tiếp file .exe), chọn thư mục dữ liệu bên trong vùng được cấp quyền, hoặc nhờ quản trị viên cấp quyền ghi cho SID hạn chế ở trên.";
+        }
+
+        // Tiến trình AppContainer cũng mang mức Low, nên phải xét trước nhánh integrity:
+        // đổi nhãn hay đổi chỗ thư mục .exe không giúp gì cho nó.
+        if (container?.Sid is not null)
+        {
+            string folderAdvice = container.DataFolder is null
+                ? "chọn thư mục dữ liệu mà AppContainer này được cấp quyền ghi"
+                : $"chọn thư mục dữ liệu nằm trong {container.DataFolder}";
+            return $"Tiến trình đang chạy trong AppContainer nên dùng thư mục dữ liệu riêng, không phải %LOCALAPPDATA% thông thường của người dùng. Hãy chạy ứng dụng ngoài AppContainer (chạy trực tiếp file .exe), {folderAdvice}, hoặc nhờ quản trị viên cấp quyền ghi cho SID gói ở trên.";
         }
 
         if (integrityRid is 0 or 0x1000)
@@ -135,13 +172,85 @@
         _ => $"Unknown (0x{rid:X4})",
     };
 
+    // Sid == null nghĩa là đã đọc được token và tiến trình KHÔNG nằm trong AppContainer.
+    private sealed record AppContainerInfo(string? Sid, string? DataFolder, List<string>? Capabilities);
+
+    [DllImport("userenv.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetAppContainerFolderPath(string appContainerSid, out IntPtr path);
+
+    // TOKEN_APPCONTAINER_INFORMATION chỉ gồm một con trỏ SID, bằng NULL khi tiến trình
+    // không chạy trong AppContainer. Trả về null khi không đọc được (ví dụ Windows cũ
+    // chưa có lớp thông tin này): coi như không biết.
+    private static AppContainerInfo? GetAppContainerInfo()
+    {
+        IntPtr info = ReadTokenInfo(TokenAppContainerSid);
+        if (info == IntPtr.Zero) return null;
+
+        try
+        {
+            IntPtr sidPtr = Marshal.ReadIntPtr(info);
+            if (sidPtr == IntPtr.Zero) return new AppContainerInfo(null, null, null);
+
+            string sid = new SecurityIdentifier(sidPtr).Value;
+            return new AppContainerInfo(
+                sid, GetAppContainerFolder(sid), ReadTokenGroupSids(TokenCapabilities));
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(info);
+        }
+    }
+
+    // Thư mục dữ liệu cục bộ mà Windows dành riêng cho AppContainer. Chuỗi trả về do
+    // COM cấp phát nên phải giải phóng bằng FreeCoTaskMem.
+    private static string? GetAppContainerFolder(string appContainerSid)
+    {
+        IntPtr pathPtr = IntPtr.Zero;
+        try
+        {
+            int hr = GetAppContainerFolderPath(appContainerSid, out pathPtr);
+            return hr < 0 ? null : Marshal.PtrToStringUni(pathPtr);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(pathPtr);
+        }
+    }
+
+    // Chỉ các capability dựng sẵn mới có tên cố định; còn lại giữ nguyên SID.
+    private static string FormatCapability(string sid) => sid switch
+    {
+        "S-1-15-3-1" => $"{sid} (internetClient)",
+        "S-1-15-3-2" => $"{sid} (internetClientServer)",
+        "S-1-15-3-3" => $"{sid} (privateNetworkClientServer)",
+        "S-1-15-3-4" => $"{sid} (picturesLibrary)",
+        "S-1-15-3-5" => $"{sid} (videosLibrary)",
+        "S-1-15-3-6" => $"{sid} (musicLibrary)",
+        "S-1-15-3-7" => $"{sid} (documentsLibrary)",
+        "S-1-15-3-8" => $"{sid} (enterpriseAuthentication)",
+        "S-1-15-3-9" => $"{sid} (sharedUserCertificates)",
+        "S-1-15-3-10" => $"{sid} (removableStorage)",
+        "S-1-15-3-11" => $"{sid} (appointments)",
+        "S-1-15-3-12" => $"{sid} (contacts)",
+        _ => sid,
+    };
+
+    // Đọc một lớp thông tin token có dạng TOKEN_GROUPS (SID hạn chế, capability).
     // Mảng SID_AND_ATTRIBUTES có kích thước phụ thuộc kiến trúc tiến trình, nên phép
     // tính offset phải thay đổi theo: header TOKEN_GROUPS là DWORD(4) + pad(4) = 8 byte
     // trên x64, DWORD(4) = 4 byte trên x86; mỗi phần tử dài 16 byte trên x64 và 8 byte
     // trên x86.
-    private static List<string>? GetRestrictedSids()
-    {
-        IntPtr info = ReadTokenInfo(TokenRestrictedSids);
+    private static List<string>? ReadTokenGroupSids(int infoClass)
+    {
+        IntPtr info = ReadTokenInfo(infoClass);
         if (info == IntPtr.Zero) return null;
 
         try
